When a bomb explodes or a lasso drops on a snail, its reaction clip snaps in. Walk, run and sprint drop to zero weight and the bomb or lasso clip plays at full weight in the same frame. Only the return to movement is smoothed. The interrupt code already has an unused fade-in path, but neither handler can turn it on. Designers should be able to set, separately for the bomb and the lasso, how many seconds the reaction fades in. A value of zero, the default, keeps today's instant start. The fade-out must still restore the movement weights the snail had at impact.

Today both AnimateOnBombExplosion and AnimateOnLassoDrop set blendToInterruptAnimation to false and blendFromInterruptAnimation to true. So in Update the interrupt branch always takes its "without a fade-in" path. It plays the clip, zeroes walk, run and sprint, clears interruptAnimationStarted, and in the same frame begins the fade-out. The fade-in path exists, lowering the movement clips and raising the interrupt clip at per-second rates, but it is dead code. Even if it were reachable it would not work. Nothing ever starts the interrupt clip on that path. blendToInterruptAnimationTime starts at 1 and is never reset. And the rates are the ones computed for the fade-out length, not the fade-in length.

The fix is to make the fade-in a real option with its own length per skill. I add two public fields, bombBlendInTime and lassoBlendInTime, next to the other tuning values. Both default to 0, so scenes that never set them behave exactly as now. Any value of 0 or less means no fade-in.

Both handlers currently repeat the same ten assignments, differing only in the clip name and the fade-out time (1 s for the bomb, 2 s for the lasso). Adding the fade-in makes that setup longer, so I move it into one private helper, startInterruptAnimation(clipName, blendInTime, blendOutTime), and both handlers call it. Each keeps its public signature and its fade-out length. Copying the extra logic into both handlers would invite them to drift apart.

The tricky part is the rates. The fade-out raises walk, run and sprint by walkAnimationDelay and its siblings per second. Those are the impact weights divided by the fade-out time, so the fade-out lands back on the captured weights. A fade-in has to move the same weights over a different length. I see two options: keep separate fade-in rate fields, or reuse the existing fields and rescale them once. I take the rescale. When a fade-in is requested, the helper divides by blendInTime. When the fade-in's time runs out, Update multiplies all four rates by interruptBlendInLength / blendFromInterruptAnimationTime. At that moment blendFromInterruptAnimationTime still holds the untouched fade-out length, because it only counts down during the fade-out. Then (w / in) · (in / out) gives w / out, exactly what the no-fade path uses. The new private field interruptBlendInLength remembers the fade-in length, since blendToInterruptAnimationTime has been counted down by then.

The helper also has to start the clip. With a fade-in, it calls Play on the clip and sets its weight to 0 right away, so Update's first fade-in frame raises the weight of a clip that is already playing. I do this in the helper rather than in Update because there is no other per-interrupt "first frame" hook on that path. The no-fade path still plays the clip inside Update as before. When the fade-in ends, Update also pins the clip weight to exactly 1, so the fade-out starts from full weight whatever the frame timing. It then zeroes the movement clips as it already did.

The helper resets blendToInterruptAnimationTime on every call. This is new, but the value only matters on the fade-in path, so the instant path is unaffected. A second interrupt during a fade-in or fade-out simply restarts the setup from the weights of that moment. That matches what the handlers do today.

Take a lasso with lassoBlendInTime 0.5 while walk sits at weight 0.6. The lasso clip rises at 2 per second and walk falls at 1.2 per second. After 0.5 s walk is at 0 and the lasso is at 1. The rates are then scaled by 0.5 / 2 = 0.25, so over the 2 s fade-out the lasso falls at 0.5 per second and walk climbs back at 0.3 per second to 0.6. Under the present lines the same drop puts the lasso at full weight and walk at 0 in one frame, then runs that same 2 s fade-out.

With bombBlendInTime left at 0, a bomb at walk 0.6 gives what it gives today. blendToInterruptAnimation is false, the rates divide by the 1 s fade-out, so walk comes back at 0.6 per second, and the clip is played from Update. The handler comments still describe that and now mention the fade-in option.

On edge cases: a negative blend-in counts as none, because the check is blendInTime > 0. The last fade-in frame can leave a weight slightly short of its target, but the end-of-fade step sets the movement weights to 0 and the clip to 1, so nothing carries over. The field comment on blendToInterruptAnimation now says the state is set through the helper.

A test should pin down three things: a zero blend-in reproduces the instant start, a positive blend-in reaches full clip weight after that many seconds, and the movement weights after the fade-out equal the weights captured at impact.

@@ -61,6 +61,17 @@
 	public float animationRandomSpeedOffset = 0.1f;
 
 	/// <summary>
+	/// Seconds over which the bomb clip fades in while walk, run and sprint fade out; 0 or less
+	/// starts the clip at full weight at once.
+	/// </summary>
+	public float bombBlendInTime;
+
+	/// <summary>
+	/// Seconds over which the lasso clip fades in; 0 or less starts the clip at full weight at once.
+	/// </summary>
+	public float lassoBlendInTime;
+
+	/// <summary>
 	/// Seconds until the next special-ability event; it first fires after 5 s, then every 3 to 9
 	/// whole seconds.
 	/// </summary>
@@ -148,8 +159,9 @@
 	private string animationName = string.Empty;
 
 	/// <summary>
-	/// Interrupt blend state: set by AnimateOnBombExplosion and AnimateOnLassoDrop and read by the
-	/// interrupt branch of Update while doRaceMoveAnimations is false.
+	/// Interrupt blend state: set through startInterruptAnimation by AnimateOnBombExplosion and
+	/// AnimateOnLassoDrop and read by the interrupt branch of Update while doRaceMoveAnimations
+	/// is false; the fade-in runs only when the skill's blend-in time is above 0.
 	/// </summary>
 	private bool blendToInterruptAnimation;
 
@@ -160,6 +172,11 @@
 	private bool interruptAnimationStarted;
 
 	private float blendToInterruptAnimationTime = 1f;
+
+	/// <summary>
+	/// Full length of the current fade-in; used to rescale the rates to the fade-out when it ends.
+	/// </summary>
+	private float interruptBlendInLength;
 
 	private float blendFromInterruptAnimationTime = 1f;
 
@@ -501,10 +518,19 @@
 							}
 							else
 							{
+								// Fade-in done: the clip sits at full weight and the rates are
+								// rescaled from the fade-in length to the fade-out length, so the
+								// fade-out still restores the weights captured at impact.
 								this.interruptAnimationStarted = false;
+								base.animation[this.animationName].weight = 1f;
 								base.animation["walk"].weight = 0f;
 								base.animation["run"].weight = 0f;
 								base.animation["sprint"].weight = 0f;
+								float rateScale = this.interruptBlendInLength / this.blendFromInterruptAnimationTime;
+								this.interruptAnimationDelay *= rateScale;
+								this.walkAnimationDelay *= rateScale;
+								this.runAnimationDelay *= rateScale;
+								this.sprintAnimationDelay *= rateScale;
 							}
 						}
 						else
@@ -663,32 +689,40 @@
 	{
 		// The movement weights at impact become per-second rates over the fade-out, so the fade
 		// restores them: walk at 0.6 with the 1 s bomb fade climbs back at 0.6 per second while
-		// bomb falls at 1 per second.
+		// bomb falls at 1 per second. A bombBlendInTime above 0 fades the bomb clip in first.
+		this.startInterruptAnimation("bomb", this.bombBlendInTime, 1f);
+	}
+
+	public void AnimateOnLassoDrop(SkillBase sender)
+	{
+		// Same setup as the bomb with a 2 s fade-out, so the lasso clip falls at 0.5 per second;
+		// lassoBlendInTime above 0 fades it in first.
+		this.startInterruptAnimation("lasso", this.lassoBlendInTime, 2f);
+	}
+
+	private void startInterruptAnimation(string clipName, float blendInTime, float blendOutTime)
+	{
+		// Without a fade-in the rates span the fade-out; with one they span the fade-in and Update
+		// rescales them to the fade-out when the fade-in ends.
 		this.doRaceMoveAnimations = false;
-		this.animationName = "bomb";
-		this.blendToInterruptAnimation = false;
+		this.animationName = clipName;
+		this.blendToInterruptAnimation = blendInTime > 0f;
+		this.blendToInterruptAnimationTime = blendInTime;
+		this.interruptBlendInLength = blendInTime;
 		this.blendFromInterruptAnimation = true;
-		this.blendFromInterruptAnimationTime = 1f;
+		this.blendFromInterruptAnimationTime = blendOutTime;
 		this.interruptAnimationStarted = true;
-		this.interruptAnimationDelay = 1f / this.blendFromInterruptAnimationTime;
-		this.walkAnimationDelay = base.animation["walk"].weight / this.blendFromInterruptAnimationTime;
-		this.runAnimationDelay = base.animation["run"].weight / this.blendFromInterruptAnimationTime;
-		this.sprintAnimationDelay = base.animation["sprint"].weight / this.blendFromInterruptAnimationTime;
-	}
-
-	public void AnimateOnLassoDrop(SkillBase sender)
-	{
-		// Same setup as the bomb with a 2 s fade-out, so the lasso clip falls at 0.5 per second.
-		this.doRaceMoveAnimations = false;
-		this.animationName = "lasso";
-		this.blendToInterruptAnimation = false;
-		this.blendFromInterruptAnimation = true;
-		this.blendFromInterruptAnimationTime = 2f;
-		this.interruptAnimationStarted = true;
-		this.interruptAnimationDelay = 1f / this.blendFromInterruptAnimationTime;
-		this.walkAnimationDelay = base.animation["walk"].weight / this.blendFromInterruptAnimationTime;
-		this.runAnimationDelay = base.animation["run"].weight / this.blendFromInterruptAnimationTime;
-		this.sprintAnimationDelay = base.animation["sprint"].weight / this.blendFromInterruptAnimationTime;
+		float rateTime = (!this.blendToInterruptAnimation) ? blendOutTime : blendInTime;
+		this.interruptAnimationDelay = 1f / rateTime;
+		this.walkAnimationDelay = base.animation["walk"].weight / rateTime;
+		this.runAnimationDelay = base.animation["run"].weight / rateTime;
+		this.sprintAnimationDelay = base.animation["sprint"].weight / rateTime;
+		if (this.blendToInterruptAnimation)
+		{
+			// The clip starts at zero weight and is raised by the fade-in in Update.
+			base.animation.Play(clipName);
+			base.animation[clipName].weight = 0f;
+		}
 	}
 
 	public void onUseSpecialAbility(SelectedPartMode bodyPartMode, int bodyPartCode, int abilityId = 1)
